A guide trigger with a start delay cannot be called off. If an actor walks in and straight out again before the delay is over, the start still goes ahead: the enter receivers fire and the guide list is trimmed, although the player has gone. We want a per-trigger setting, off by default, under which leaving during the wait calls off that actor's start, however it began. None of the trigger's steps should then run, including the leave step, and a single-use trigger should be usable again. Triggers without the setting must behave as they do now.

Today an entry leads to StartCoroutine(StartTrigger()), and the coroutine waits m_fStartTime before it does anything. Nothing remembers that a start is waiting or which actor caused it, so nothing can stop it. As the header comment says, after the wait come the enter receivers, the trim of the guide list and the leave path. An exiting actor also runs the leave path directly. The exit and the waiting start know nothing of each other.

Take m_fStartTime at 3, with an actor that enters at second 0 and leaves at second 1, and a trigger that is not single-use. Under the present lines the leave path runs at second 1. At second 3 the enter receivers are called, the list is trimmed and the leave path runs a second time. With OnceLife set, live is already false when the actor leaves, so OnTriggerExit returns at its first check and the start still fires at second 3. That order may suit some triggers, which is why I make the new behaviour a setting, m_bCancelOnExit, with a default of false.

With the setting on, the same example ends at second 1: the exit finds the waiting start, takes it off the list and returns. At second 3 the coroutine wakes, finds that its entry has gone and breaks off before the enter receivers. I skip the leave path as well, because the enter receivers never heard of this visit and a lone leave call would answer nothing. If the actor leaves at second 4 instead, there is no waiting entry left, and the exit goes on to the usual live check.

The cancel check has to stand before the live check in OnTriggerExit. OnceLife clears live on entry, so a check placed after it would never be reached for single-use triggers, the very ones where a wasted start hurts most. For the same reason a cancelled start sets live back to true when OnceLife is set; otherwise the trigger would be spent without having done its work. One consequence is that other code which switches live off during the wait of a single-use trigger would be overruled by a cancel. I accept that, since the two cases look the same from here.

I considered stopping the coroutine by name, but StopCoroutine with a string only works on coroutines started by name, and it would stop the waits of every actor at once. A trigger that is not single-use can have several starts waiting together, one for each actor. A single flag has the same fault. So I keep a list with one entry for each waiting start, and a cancel removes only the entries of the actor that leaves.

The entries are small objects and not bare GameObject references because of quick re-entry. Suppose an actor enters at 0, leaves at 1 and enters again at 2, with the same delay of 3. If the list held only the actor, the first coroutine would wake at second 3, find the actor listed by the second entry and fire two seconds early. With an object for each start, the first coroutine finds its own entry gone, and the second fires at second 5 as it should.

The list is filled whether or not the setting is on, but only an exit with the setting on removes an entry early. With it off, Remove always succeeds and the start proceeds as now. A start begun by a hit goes through the same code, so it is called off too if that actor then leaves. If the trigger object is deactivated during the wait, Unity drops the coroutine and its entry stays behind; a later exit then counts as a cancel, which seems fair because that start never ran.

A test should pin down the early exit with the setting on and off, the single-use trigger that works on a second visit after a cancel, two actors of whom only one leaves, and the enter, leave, enter sequence with its timing. The header comment says that an exiting actor always runs the leave path, so it needs the exception as well.

@@ -2,7 +2,8 @@
  * This physics trigger starts when an actor that passes CheckCondition enters, or when it is hit
  * with an object carrying an sdGameActor. It waits m_fStartTime, forwards to the enter receivers,
  * trims the guide list, and then runs the leave path, which forwards to the leave receivers. An
- * exiting actor also runs the leave path directly. The trim drops entries from the head of the
+ * exiting actor also runs the leave path directly, unless m_bCancelOnExit is set and its start is
+ * still waiting; that start is then called off instead. The trim drops entries from the head of the
  * current class's guide list until the entry whose id equals m_iGuideIndex is first.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	//======================================
 	public float m_fStartTime;
 	public int m_iGuideIndex;
+
+	// When set, an actor that leaves while its start is still waiting calls that start off, and
+	// the enter, trim and leave steps are all skipped. When clear, leaving does not stop the start.
+	public bool m_bCancelOnExit = false;
+
+	// One entry for each waiting start, so that a quick re-entry gets a full wait of its own.
+	class PendingStart
+	{
+		public GameObject actor;
+	}
+	List<PendingStart> m_PendingStarts = new List<PendingStart>();
 
 	//======================================
 	// Monobehavior Implementation Codes
@@ -36,6 +48,9 @@
 
 	public override void OnTriggerExit(Collider obj)
 	{
+		// This comes before the live check, because OnceLife clears live as soon as the wait begins.
+		if (m_bCancelOnExit && CancelPendingStart(obj.gameObject)) return;
+
 		if (!live) return;
 
 		sdGameActor actor = obj.GetComponent<sdGameActor>();
@@ -74,7 +89,10 @@
 		// nor the guide trim happen. OnceLife has already cleared live by this point.
 		if (leaveReceivers == null) return;
 
-		StartCoroutine(StartTrigger());
+		PendingStart pending = new PendingStart();
+		pending.actor = obj;
+		m_PendingStarts.Add(pending);
+		StartCoroutine(StartTrigger(pending));
 	}	
 	
 	protected override void WhenLeaveTrigger(GameObject obj, int[] param)
@@ -92,9 +110,33 @@
 		}	
 	}
 	
-	IEnumerator StartTrigger()
+	// Calls off every waiting start of this actor. Returns false if there was none.
+	bool CancelPendingStart(GameObject obj)
+	{
+		bool cancelled = false;
+		for (int a=m_PendingStarts.Count-1; a>=0; a--)
+		{
+			if (m_PendingStarts[a].actor == obj)
+			{
+				m_PendingStarts.RemoveAt(a);
+				cancelled = true;
+			}
+		}
+
+		// The trigger has not done its work, so give back the one use that OnceLife took.
+		if (cancelled && OnceLife)
+		{
+			live = true;
+		}
+		return cancelled;
+	}
+
+	IEnumerator StartTrigger(PendingStart pending)
 	{
 		yield return new WaitForSeconds(m_fStartTime);
+
+		// The entry is gone if the start was called off during the wait.
+		if (!m_PendingStarts.Remove(pending)) yield break;
 		
 		if (enterReceivers != null)
 		{
